When history files change while the History tab is open, the action list goes blank and stays blank. Picking the same group again does nothing, so the user has to switch groups or leave the tab and come back, and then the group selection is lost. The History tab should refresh itself when its files change and keep the group the user was looking at.

Today the history watcher's handler, m_historyWatcher_Changed, sets HistoryListView.ItemsSource to null and sets m_historyLoaded to false. Nothing else happens. The groups are only rebuilt in MainTabs_SelectionChanged, when the History tab becomes selected and m_historyLoaded is false. If the user is already on that tab, the list just empties. GroupComboBox still shows the old group. Choosing that same entry again raises no SelectionChanged, so GroupComboBox_SelectionChanged never reloads it. The only ways back are to pick another group or to leave the tab and return. Returning calls LoadHistoryGroups, which sets SelectedIndex to -1, so the group choice is thrown away as well.

The simplest fix reuses what exists. When the watcher fires and m_selectedTab is HistoryTab, the handler calls LoadHistoryGroups right away. When another tab is active, it keeps the current lazy behaviour, so hidden tabs do no extra work. LoadHistoryGroups remembers GroupComboBox.SelectedValue as a string before it rebuilds the dictionaries. After the SelectionChanged handler is attached again, it sets SelectedItem back to that group, but only if m_filesByGroup still has that key.

That selection change goes from -1 to the group, so it fires GroupComboBox_SelectionChanged. That handler already calls m_plugin.LoadHistoryAsync with the group's new file list, and HistoryActionsDone fills the list. I prefer this to calling LoadHistoryAsync directly from the watcher, because there would then be two paths that both know how to turn a group into files. This way the reload goes through exactly the route the user's own click takes. The handler's e.Handled and the e.Source check in MainTabs_SelectionChanged already stop the combo's event from being mistaken for a tab change.

Edge cases:
- If the remembered group no longer exists because its files were deleted, nothing is reselected. The combo stays empty and the list stays null, as it does now.
- On the very first load the combo has no ItemsSource, so SelectedValue is null and nothing changes.
- Inside the reload, setting ItemsSource and SelectedIndex to -1 fires the handler with a null value. The handler already returns early for null.
- A single file write can raise several watcher events (Created, then Changed), so the same group may be reloaded more than once. Each load reads the same files, so the last result wins. That is probably acceptable for a folder that changes rarely.
- HistoryActionsDone still selects index 0, so the selected action inside the group is not kept. That is outside this request.

Example: the user is on the History tab with group "A" selected and its two files listed, and a third "A" file is written. Today the list becomes empty, the combo still reads "A", and clicking "A" again does nothing. Afterwards, the combo is rebuilt, "A" is reselected, and LoadHistoryAsync is called with three files. If the user is on the Summary tab instead, the behaviour is unchanged: the list is cleared and rebuilt on the next visit, and the group is now also restored then.

A test should cover three cases. A file change while the History tab is selected should reload the currently selected group. A change that removes the group's last file should leave the selection empty. A change while another tab is active should not load anything until that tab is left for History.

@@ -204,6 +204,8 @@
 
         private void LoadHistoryGroups()
         {
+            var previousGroup = GroupComboBox.SelectedValue as string;
+
             m_filesByIdentifier = new Dictionary<string, List<string>>();
             m_filesByGroup = new Dictionary<string, List<string>>();
 
@@ -244,6 +246,11 @@
             GroupComboBox.SelectionChanged -= GroupComboBox_SelectionChanged;
             GroupComboBox.SelectionChanged += GroupComboBox_SelectionChanged;
             m_historyLoaded = true;
+
+            if (previousGroup != null && m_filesByGroup.ContainsKey(previousGroup))
+            {
+                GroupComboBox.SelectedItem = previousGroup;
+            }
         }
 
         private void FlashFinished(DeferredException result)
@@ -642,6 +649,11 @@
 
             HistoryListView.ItemsSource = null;
             m_historyLoaded = false;
+
+            if (m_selectedTab != null && m_selectedTab == HistoryTab)
+            {
+                LoadHistoryGroups();
+            }
         }
 
         private void m_historyWatcher_Changed(object sender, RenamedEventArgs e)
